The info control decides which presenter binds the revision row by looking only at the first module presenter of the slot. If that presenter is an RTCPresenter on a Micro810 or Micro820 controller, the row keeps the base binding, even when a later module presenter in the same slot could supply a proper revision. The revision row should come from the first module presenter in the slot that can supply it. Subclasses should be able to see every module presenter of the slot, learn which one the row is bound to, and refine that choice.

Today UpdatePresenterInfo lets the base bind the vendor, catalog and revision rows. It then asks GetPresenter<UPModulePresenter>() for one presenter and decides about that one alone. If it is an RTCPresenter and the controller is a Micro810 or Micro820, the revision row keeps the base binding. In every other non-null case, base.revisionMgr.PropDesc is pointed at presenter.RevisionProp. GetPresenter is a base helper and probably returns the first presenter of the requested type, the same one UPMPresenter returns. That still has to be checked, but the rest of this class already treats "the" module presenter as the first one.

The presenters come from GetPresenters, which copies whatever UPModulePresenter.GetUPModulePresenters(Slot) yields into a list. That call returns an enumerable, not a single presenter, so a slot can carry more than one module presenter. The gap is in the decision, not in the collection. When the first module presenter is an RTCPresenter on one of those two controllers, the method gives up, although a second module presenter in the same slot might have a RevisionProp worth showing. The comment above the condition says as much: the RTCPresenter "is not rebound", and nothing else is tried.

Take a slot whose presenters arrive as an RTCPresenter r followed by another UPModulePresenter m, on a Micro820. Under the present lines GetPresenter hands back r and the test fails because r is an RTCPresenter and IsMicro820() is true, so the revision row shows the base binding. Under the new lines r is skipped for the same reason, m passes because it is not an RTCPresenter, and the row is bound to m.RevisionProp. On a controller that is neither Micro810 nor Micro820, both versions bind r, because r passes the test and it comes first. A slot holding only an RTCPresenter on a Micro810 keeps the base binding in both versions.

The fix I want is a walk over the module presenters in collection order. The first one that supplies the revision wins, and if none does the base binding stays. I keep the per-presenter test exactly as it is today: a presenter that is not an RTCPresenter always qualifies, and an RTCPresenter qualifies only when the controller is neither a Micro810 nor a Micro820. That way a slot with a single module presenter behaves as before, and only the multi-presenter case changes.

I move that test into a protected virtual method, SuppliesRevision, instead of leaving the long condition inline. Both known subclasses, the trim-pot control and the channel control, call base.UpdatePresenterInfo and so inherit the new walk. A module type that knows its own presenter should or should not drive the revision row can override the predicate without copying the loop. I considered a plain private helper, but the whole point of this class is to be the common base for slot modules, so a hook fits its job. The null check stays inside the predicate so an override that gets called on its own is not surprised.

I also need a way to enumerate the module presenters. UPMPresenter already does base.Presenters.OfType<UPModulePresenter>().FirstOrDefault(). A sibling property, UPMPresenters, returns the whole sequence in the same order. It is materialised with ToList so callers do not re-run the filter lazily against a collection that may be replaced. When base.Presenters is null it returns Enumerable.Empty rather than null, so the loop in UpdatePresenterInfo needs no extra guard and subclasses can iterate it freely. UPMPresenter itself stays as it is, with only its doc comment pointing at the new sibling, so anything reading the first presenter today gets the same object.

Knowing which presenter won matters to subclasses. One that shows extra rows tied to the module, as the channel control probably does, would otherwise have to repeat the selection logic to know whose revision is displayed. So a RevisionPresenter property with a private setter records the presenter the row was last bound to. UpdatePresenterInfo clears it to null at the start of every run, so a rerun that finds nothing qualifying does not leave a stale value behind. It stays null whenever the base binding is kept.

I considered evaluating the controller once before the loop and passing a flag in. That would touch DeviceInfo.Instance.Controller even for slots with no RTCPresenter at all, which the current short-circuiting condition never does. I do not want to start depending on the controller being available in cases that never needed it. Keeping the controller checks inside SuppliesRevision, behind the RTCPresenter test, preserves that laziness. The cost is repeating them per RTCPresenter, and a slot will rarely hold more than one.

Order is now meaningful, so I add a note to the comment in GetPresenters. The list keeps the order of GetUPModulePresenters, and that order decides which presenter supplies the revision row. The trim-pot control builds its list from base.GetPresenters().ToList() and adds presenters after it. Its additions therefore come after the slot's own module presenters and only supply the revision if none of those qualified. That seems the right priority, since the slot presenters describe the module itself.

The file header describes the rebinding as going to "the module presenter's RevisionProp", and the comment inside UpdatePresenterInfo says the row keeps the base binding only for an RTCPresenter on those controllers. Both become imprecise once later presenters get a chance. So I rewrite the header to describe the first qualifying presenter and name the new members, and I replace the inline comment with one that explains the walk and why a later presenter can still win.

There are a few edge cases. With no presenters at all, UPMPresenters is empty, nothing binds and RevisionPresenter is null, the same outcome as today's null check. With presenters but no UPModulePresenter among them the result is the same. If the same UPModulePresenter object appears twice, the first occurrence wins and the loop stops at the break, so the row is set once per run as before.

A test should pin down four cases. First, on a Micro820 a slot with an RTCPresenter followed by another module presenter binds the second one's RevisionProp and reports it as RevisionPresenter. Second, on a Micro850-like controller the same slot still binds the RTCPresenter. Third, a slot with only an RTCPresenter on a Micro810 leaves the base binding and RevisionPresenter null. Fourth, a subclass overriding SuppliesRevision to return false for every presenter never rebinds. A separate check should confirm that UPMPresenters is empty rather than null before presenters are collected.

Nothing a caller passes today changes. The constructors, Slot, UPMPresenter and the override signatures stay the same, and the two subclasses compile unchanged. The only observable difference is the revision row, and only for slots where the first module presenter is an RTCPresenter on a Micro810 or Micro820 and a later module presenter exists.

@@ -1,8 +1,11 @@
 /*
  * Specializes the info control for a module in a given slot. Its presenters come from
  * UPModulePresenter.GetUPModulePresenters for that slot. After the base has bound the vendor,
- * catalog and revision rows, it rebinds the revision row to the module presenter's RevisionProp.
- * UPMPresenter exposes the first UPModulePresenter among the collected presenters to subclasses.
+ * catalog and revision rows, it rebinds the revision row to the RevisionProp of the first module
+ * presenter, in collection order, that supplies the revision (see SuppliesRevision). When none
+ * does, the revision row keeps the base binding.
+ * UPMPresenter exposes the first UPModulePresenter among the collected presenters to subclasses,
+ * UPMPresenters all of them in order, and RevisionPresenter the one the revision row is bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 		private IContainer components;
 
 		/// <summary>
-		/// Null when there are no presenters or none of them is a UPModulePresenter.
+		/// The first of UPMPresenters. Null when there are no presenters or none of them is a
+		/// UPModulePresenter.
 		/// </summary>
 		public UPModulePresenter UPMPresenter
 		{
@@ -44,6 +48,32 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// All UPModulePresenters among the collected presenters, in the order they were collected.
+		/// Empty, never null, when there are no presenters.
+		/// </summary>
+		public IEnumerable<UPModulePresenter> UPMPresenters
+		{
+			get
+			{
+				if (base.Presenters != null)
+				{
+					return base.Presenters.OfType<UPModulePresenter>().ToList();
+				}
+				return Enumerable.Empty<UPModulePresenter>();
+			}
+		}
+
+		/// <summary>
+		/// The module presenter whose RevisionProp the revision row was last bound to, or null
+		/// when the revision row keeps the base binding.
+		/// </summary>
+		public UPModulePresenter RevisionPresenter
+		{
+			get;
+			private set;
 		}
 
 		protected int Slot
@@ -70,7 +100,8 @@
 		{
 			List<PresenterBase> presenters = new List<PresenterBase>();
 			IEnumerable<UPModulePresenter> upModulePresenters = UPModulePresenter.GetUPModulePresenters(Slot);
-			// A null result yields an empty list rather than null.
+			// A null result yields an empty list rather than null. The order of the result is kept;
+			// it decides which module presenter supplies the revision row.
 			if (upModulePresenters != null)
 			{
 				foreach (PresenterBase item in upModulePresenters)
@@ -84,14 +115,38 @@
 		protected override void UpdatePresenterInfo()
 		{
 			base.UpdatePresenterInfo();
-			UPModulePresenter presenter = GetPresenter<UPModulePresenter>();
-			// The revision row keeps the base binding only for an RTCPresenter on a Micro810 or
-			// Micro820 controller. For example, an RTCPresenter on a Micro820 fails the test and
-			// is not rebound. Any other presenter type rebinds regardless of controller.
-			if (presenter != null && (!(presenter is RTCPresenter) || (!DeviceInfo.Instance.Controller.IsMicro810() && !DeviceInfo.Instance.Controller.IsMicro820())))
+			RevisionPresenter = null;
+			// Walk the module presenters in collection order and bind the revision row to the first
+			// one that supplies it. An RTCPresenter on a Micro810 or Micro820 controller does not,
+			// so a later module presenter in the same slot can still supply the revision. When none
+			// does, the revision row keeps the base binding.
+			foreach (UPModulePresenter presenter in UPMPresenters)
 			{
-				base.revisionMgr.PropDesc = presenter.RevisionProp;
+				if (SuppliesRevision(presenter))
+				{
+					base.revisionMgr.PropDesc = presenter.RevisionProp;
+					RevisionPresenter = presenter;
+					break;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the revision row may be bound to the RevisionProp of the given module presenter.
+		/// Any presenter other than an RTCPresenter qualifies regardless of controller; an
+		/// RTCPresenter qualifies only when the controller is neither a Micro810 nor a Micro820.
+		/// </summary>
+		protected virtual bool SuppliesRevision(UPModulePresenter presenter)
+		{
+			if (presenter == null)
+			{
+				return false;
+			}
+			if (!(presenter is RTCPresenter))
+			{
+				return true;
+			}
+			return !DeviceInfo.Instance.Controller.IsMicro810() && !DeviceInfo.Instance.Controller.IsMicro820();
 		}
 
 		protected override void Dispose(bool disposing)
